When the aircraft has no recognised landing intention stored, the UK change-of-intention reply leaves a hole where the intention belongs: the controller says "report on final for , runway 27", and the info box and readback are affected too. Such a reply should read naturally without an intention.

The reply builds everything from `intentionText`, and the comment above the switch says that any value outside the listed intentions, including None, leaves it empty. The wording around it is fixed, so the connecting words and commas stay when the intention is missing. The info box gets an Intention entry with nothing in it, and the pilot is offered a readback with a dangling "for". That readback is probably also what speech is matched against, so it should be something a pilot would really say.

I could substitute a default such as "full stop" in the switch, but then the controller would confirm something the pilot never asked for. Returning no script would leave the pilot unanswered. Asking for the intention again would need a different exchange from this one. The runway and the instruction to report final are still useful on their own, so I keep the reply and let only the intention part drop out. Two small fragments carry the intention together with its connecting word or comma, one for each position in which it occurs, and both are empty when there is no intention. The Intention entry is written only when there is something to show, while the Runway entry is always written.

With callsign G-ABCD, runway 27 and touch and go, the first phrasing is "G-ABCD, roger, report on final for touch and go, runway 27." both now and afterwards. With None it is currently "G-ABCD, roger, report on final for , runway 27.", and the second phrasing has "roger, , report final". They become "G-ABCD, roger, report on final, runway 27." and "G-ABCD, roger, report final runway 27.", and the readback becomes "Report final, G-ABCD."

The UK region case in the change-intention handler constructs this script with the aircraft, controller and proxy flag, and that call is unaffected. Whether None reaches this point in ordinary play still has to be checked there. A test should pin the display and spoken text of both phrasings and the readback for one listed intention and for None, plus the absence of the Intention entry for None.

@@ -32,8 +32,8 @@
             // Get intention text
             string intentionText;
             // Maps each listed intention to its spoken wording. Any other value, including None,
-            // leaves intentionText empty, and that empty string flows unchanged into the phrases,
-            // the info box and the readback.
+            // leaves intentionText empty, and the phrases, the info box and the readback then
+            // leave the intention out.
             switch (aircraftState.vfrLandingIntention)
             {
                 case AircraftStateFlags.VFRLandingIntention.TouchAndGo:
@@ -55,25 +55,32 @@
 
             atcComm = script.NewAtcCommunication();
 
+            bool hasIntention = !string.IsNullOrEmpty(intentionText);
+            string forIntention = hasIntention ? $" for {intentionText}" : "";
+            string leadingIntention = hasIntention ? $"{intentionText}, " : "";
+
             // UK style: direct and compact
             atcComm.transmission.NewPhrase(
-                $"{callsignText}, roger, report on final for {intentionText}, runway {tsRunway.text}.",
-                $"{callsignSpoken}, roger, report on final for {intentionText}, runway {tsRunway.speak}.");
+                $"{callsignText}, roger, report on final{forIntention}, runway {tsRunway.text}.",
+                $"{callsignSpoken}, roger, report on final{forIntention}, runway {tsRunway.speak}.");
             atcComm.transmission.NewPhrase(
-                $"{callsignText}, roger, {intentionText}, report final runway {tsRunway.text}.",
-                $"{callsignSpoken}, roger, {intentionText}, report final runway {tsRunway.speak}.");
+                $"{callsignText}, roger, {leadingIntention}report final runway {tsRunway.text}.",
+                $"{callsignSpoken}, roger, {leadingIntention}report final runway {tsRunway.speak}.");
 
             // Only the first letter of the sentence is raised for display, so "touch and go" shows
             // as "Touch and go".
             string displayIntention = StringUtilities.CapitalizeFirstInSentence(intentionText);
-            atcComm.infoBoxItemData.NewInfoBoxItem("Intention", displayIntention);
+            if (hasIntention)
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Intention", displayIntention);
+            }
             atcComm.infoBoxItemData.NewInfoBoxItem("Runway", tsRunway.text);
             atcComm.infoBoxItemData.additive = false;
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                $"Report final for {intentionText}, {callsignText}.",
-                $"Report final for {intentionText}, {callsignSpoken}.");
+                $"Report final{forIntention}, {callsignText}.",
+                $"Report final{forIntention}, {callsignSpoken}.");
             evaluator = action.parseEntry.NewEvaluator();
 
             return script;
